The Run, Stop, ModuleState and Diagnosis buttons in the device view do not reliably match what is selected. With nothing selected, or with a function card box or slot that does not sit in a module, they keep the visibility of the previous selection, so commands for another module can remain on offer. A group master also gives two answers: selecting the module shows only Diagnosis, while selecting its card box or slot follows the ordinary rules. The buttons should depend only on the module the selection belongs to, and all four should be hidden when there is none.

OnlineUiUpdate does two jobs at once. It works out which module the selected diagram item belongs to, and it decides which of the four buttons, barButtonItem_Run, barButtonItem_Stop, barButtonItem_ModuleState and barButtonItem_Diagnosis, are visible for that module. The two jobs are interleaved, and the second is written out separately for a module container, a function card box and a function card slot. Because each branch carries its own copy of the visibility rules, the copies have room to disagree, and they do.

The first disagreement is about selections that lead to no module. When PrimarySelection is null, the method returns before it touches any button. A box whose ParentItem is not a DiagramContainer_Module_As does the same, and so does a slot whose box or module parent has another type. Yet a selection of an unrelated type falls to the bottom of the method and hides all four buttons, and a module whose ModuleBase cannot be found hides them too. These cases all mean the same thing, that there is no module to act on, and only some of them clear the buttons.

The consequence is stale state. Suppose the operator is online and an ordinary module is selected, and ShowBarButtonOnline sets Run to Always. The user then clears the selection and the method runs again. Under the present lines tmp is null, the method returns, and Run is still Always although nothing is selected. Under the new lines all four are set to Never first, no module is found, and they stay at Never. What a click on the leftover button would do depends on its handler, which I would have to check, but offering it is wrong in any case.

The second disagreement is about group masters. The module container branch tests moduleBase.IsGroupMaster before it asks whether the operator is online, and shows Diagnosis alone. The box and slot branches never make that test. So the same module gets one set of buttons when its body is selected and possibly another when its card box is.

With values: take a group master with a function card box while IsOnlineMode returns true. Selecting the module today gives Never, Never, Never for Run, Stop and ModuleState, and Always for Diagnosis. Selecting the box sets all four to Never and hands the module to ShowBarButtonOnline, which may reveal Run or Stop. If IsOnlineMode returns false, the module still shows Diagnosis and the box shows nothing. With the new lines both selections end with Diagnosis at Always and the other three at Never, in either mode.

I have to pick which of the two answers is right for a group master, and I take the module container's. It is the only branch that considers group masters at all, and the comment there states the order deliberately: the group master check comes before the online check. The method's summary also describes the group master rule as applying to every resolved case, not only to the container. The box and slot copies look like they simply missed it. This is the one place where a user may lose a button they can reach today, so it deserves a look on a real rack before release.

The cure for both problems is to separate the two jobs. One method, ResolveSelectedOnlineModule, turns the selection into a ModuleBase or null. OnlineUiUpdate then hides the four buttons, asks for the module, and applies one set of rules to it. A selection type can no longer have its own idea of the rules, because by the time the rules run the type of the selected item is forgotten.

A smaller repair is possible: call a hide routine in the early returns and copy the IsGroupMaster test into the box and slot branches. That would give the same visible result today. But it would leave three copies of the decision, and the copies are the cause here. The next rule added to one branch would be just as easy to miss in the other two.

Hiding first, before anything is resolved, is what makes the early exits safe. Every path that finds no module simply returns null, and OnlineUiUpdate stops with the buttons already cleared. It also keeps the contract that ShowBarButtonOnline has now, since the present branches set all four to Never immediately before calling it. The hiding moves into HideOnlineUiButtons, so the four assignments exist once.

One small side effect is that a group master's Diagnosis button passes through Never on its way to Always when it was already visible. The online path already does this with whatever ShowBarButtonOnline reveals, so I do not expect it to matter. Avoiding it would mean computing the four values before assigning them, which does not fit well with ShowBarButtonOnline setting visibility itself.

In the resolver I keep the way each item finds its module. A module container still answers through its own GetModuleBase, while a box or slot still goes through _nodeOperatorAS.GetModuleBase with the RackId and ModuleId of the parent container. The two lookups probably return the same object, but I have no need to rely on that, and unifying them would be a separate question. A lookup that gives null is passed on as null and ends with hidden buttons, as it does today.

OnlineUiUpdate keeps its name, its empty parameter list and its void return. SetUiState calls it in the Online case between SetBarEnable and OnlineUi, and the mouse click handling of the same class calls it as well, so both get the corrected behaviour without any change of their own. The order in SetUiState stays as it is. Only the comment there needs a few more words, because the call now also covers a selection without a module.

The comments that describe leaving the visibility unchanged become false and have to go with the behaviour, in the null case as well as in the box and slot cases. The summary has to describe the decision rather than the lookup, and the lookup gets its own summary.

A test should pin down the pairs that disagree today. Starting with all four buttons at Always, running the update with no selection must leave them all at Never, and so must a box or slot whose parent is of the wrong type. For a group master, selecting the container, its box and a slot inside that box must all give Diagnosis alone, with IsOnlineMode both true and false. For an ordinary module, the three selections must each reach ShowBarButtonOnline with that module when online, and leave everything hidden when not.

@@ -60,8 +60,9 @@
                         // buttons.
                         this.SetBarEnable();
                         // OnlineUiUpdate sets the Visibility of the Run, Stop, ModuleState and
-                        // Diagnosis buttons from the current selection. OnlineUi then sets only
-                        // the Enabled flags of the shared menu items.
+                        // Diagnosis buttons from the module the current selection belongs to, and
+                        // hides all four when there is none. OnlineUi then sets only the Enabled
+                        // flags of the shared menu items.
                         this.OnlineUiUpdate();
                         this.OnlineUi();
                         break;
@@ -303,159 +304,104 @@
         }
 
         /// <summary>
-        /// Resolves the selected diagram item to a module. A module container is used directly, a
-        /// function card box goes through its parent module, and a slot goes through its box and
-        /// then its module. Each resolved case hides Run, Stop, ModuleState and Diagnosis first. A
-        /// group master then shows Diagnosis, and in online mode ShowBarButtonOnline decides what
-        /// to reveal.
+        /// Sets the Visibility of Run, Stop, ModuleState and Diagnosis for the module the current
+        /// selection belongs to. The result depends only on that module, not on whether the module
+        /// itself, its function card box or one of its slots is selected. All four buttons stay
+        /// hidden when the selection does not lead to a module.
         /// </summary>
         private void OnlineUiUpdate()
         {
-            DiagramItem tmp = diagramControl.PrimarySelection;
-            // With nothing selected, the method returns without touching any button visibility.
-            if (tmp == null)
+            // Hidden first, so nothing is left over from the previous selection and
+            // ShowBarButtonOnline always starts from a hidden state.
+            this.HideOnlineUiButtons();
+
+            ModuleBase moduleBase = this.ResolveSelectedOnlineModule();
+            if (moduleBase == null)
             {
                 return;
             }
 
-            DiagramContainer_Module_As module;
-            if ((module = tmp as DiagramContainer_Module_As) != null)
-            {
-                // For a module container, the ModuleBase comes from the container itself. For a
-                // box or a slot, it is looked up through the operator by rack id and module id.
-                ModuleBase moduleBase = module.GetModuleBase();
-                if (moduleBase == null)
-                {
-                    this.barButtonItem_Run.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_Stop.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_ModuleState.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_Diagnosis.Visibility = BarItemVisibility.Never;
-                    return;
-                }
-
-                // The group master check comes before the online check. A group master therefore
-                // shows only Diagnosis, whether or not the operator is in online mode.
-                if (moduleBase.IsGroupMaster)
-                {
-                    this.barButtonItem_Run.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_Stop.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_ModuleState.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_Diagnosis.Visibility = BarItemVisibility.Always;
-                    return;
-                }
-
-                // All four buttons are hidden first, so ShowBarButtonOnline starts from a hidden
-                // state for this module.
-                if (_nodeOperatorAS.IsOnlineMode())
-                {
-                    this.barButtonItem_Run.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_Stop.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_ModuleState.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_Diagnosis.Visibility = BarItemVisibility.Never;
-                    this.ShowBarButtonOnline(moduleBase);
-                }
-                else
-                {
-                    this.barButtonItem_Run.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_Stop.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_ModuleState.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_Diagnosis.Visibility = BarItemVisibility.Never;
-                }
-
+            // The group master check comes before the online check. A group master therefore
+            // shows only Diagnosis, whether or not the operator is in online mode.
+            if (moduleBase.IsGroupMaster)
+            {
+                this.barButtonItem_Diagnosis.Visibility = BarItemVisibility.Always;
                 return;
             }
 
-            DiagramContainer_FunctionCardBox functionCardBox;
-            if ((functionCardBox = tmp as DiagramContainer_FunctionCardBox) != null)
-            {
-                DiagramContainer_Module_As module_As;
-                // A box whose parent is not a module container returns with visibility unchanged.
-                // This differs from an unknown selection type, which hides all four buttons.
-                if ((module_As = functionCardBox.ParentItem as DiagramContainer_Module_As) == null)
-                {
-                    return;
-                }
-
-                ModuleBase moduleBase = _nodeOperatorAS.GetModuleBase(module_As.RackId, module_As.ModuleId);
-                if (moduleBase == null)
-                {
-                    this.barButtonItem_Run.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_Stop.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_ModuleState.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_Diagnosis.Visibility = BarItemVisibility.Never;
-                    return;
-                }
-
-                if (_nodeOperatorAS.IsOnlineMode())
-                {
-                    this.barButtonItem_Run.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_Stop.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_ModuleState.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_Diagnosis.Visibility = BarItemVisibility.Never;
-                    this.ShowBarButtonOnline(moduleBase);
-                }
-                else
-                {
-                    this.barButtonItem_Run.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_Stop.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_ModuleState.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_Diagnosis.Visibility = BarItemVisibility.Never;
-                }
-
-                return;
-            }
-
-            DiagramContainer_FunctionCardSlot slot;
-            if ((slot = tmp as DiagramContainer_FunctionCardSlot) != null)
-            {
-                DiagramContainer_FunctionCardBox cardBox;
-                // A slot must sit in a box, and that box in a module. If either parent is of
-                // another type, the method returns with visibility unchanged.
-                if ((cardBox = slot.ParentItem as DiagramContainer_FunctionCardBox) == null)
-                {
-                    return;
-                }
-
-                DiagramContainer_Module_As module_As;
-                if ((module_As = cardBox.ParentItem as DiagramContainer_Module_As) == null)
-                {
-                    return;
-                }
-
-                ModuleBase moduleBase = _nodeOperatorAS.GetModuleBase(module_As.RackId, module_As.ModuleId);
-                if (moduleBase == null)
-                {
-                    this.barButtonItem_Run.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_Stop.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_ModuleState.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_Diagnosis.Visibility = BarItemVisibility.Never;
-                    return;
-                }
-
-                if (_nodeOperatorAS.IsOnlineMode())
-                {
-                    this.barButtonItem_Run.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_Stop.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_ModuleState.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_Diagnosis.Visibility = BarItemVisibility.Never;
-                    this.ShowBarButtonOnline(moduleBase);
-                }
-                else
-                {
-                    this.barButtonItem_Run.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_Stop.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_ModuleState.Visibility = BarItemVisibility.Never;
-                    this.barButtonItem_Diagnosis.Visibility = BarItemVisibility.Never;
-                }
-
-                return;
-            }
-
-            // Any other selected item type (a rack, for example) hides all four buttons.
+            if (_nodeOperatorAS.IsOnlineMode())
+            {
+                this.ShowBarButtonOnline(moduleBase);
+            }
+        }
+
+        /// <summary>
+        /// Hides the four buttons that act on the selected module.
+        /// </summary>
+        private void HideOnlineUiButtons()
+        {
             this.barButtonItem_Run.Visibility = BarItemVisibility.Never;
             this.barButtonItem_Stop.Visibility = BarItemVisibility.Never;
             this.barButtonItem_ModuleState.Visibility = BarItemVisibility.Never;
             this.barButtonItem_Diagnosis.Visibility = BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// Resolves the selected diagram item to a module. A module container is used directly, a
+        /// function card box goes through its parent module, and a slot goes through its box and
+        /// then its module. Returns null when the selection does not belong to a module.
+        /// </summary>
+        private ModuleBase ResolveSelectedOnlineModule()
+        {
+            DiagramItem tmp = diagramControl.PrimarySelection;
+            if (tmp == null)
+            {
+                return null;
+            }
+
+            DiagramContainer_Module_As module;
+            if ((module = tmp as DiagramContainer_Module_As) != null)
+            {
+                // For a module container, the ModuleBase comes from the container itself. For a
+                // box or a slot, it is looked up through the operator by rack id and module id.
+                return module.GetModuleBase();
+            }
+
+            DiagramContainer_FunctionCardBox functionCardBox;
+            if ((functionCardBox = tmp as DiagramContainer_FunctionCardBox) != null)
+            {
+                DiagramContainer_Module_As module_As;
+                // A box whose parent is not a module container belongs to no module.
+                if ((module_As = functionCardBox.ParentItem as DiagramContainer_Module_As) == null)
+                {
+                    return null;
+                }
+
+                return _nodeOperatorAS.GetModuleBase(module_As.RackId, module_As.ModuleId);
+            }
+
+            DiagramContainer_FunctionCardSlot slot;
+            if ((slot = tmp as DiagramContainer_FunctionCardSlot) != null)
+            {
+                DiagramContainer_FunctionCardBox cardBox;
+                // A slot must sit in a box, and that box in a module. If either parent is of
+                // another type, the slot belongs to no module.
+                if ((cardBox = slot.ParentItem as DiagramContainer_FunctionCardBox) == null)
+                {
+                    return null;
+                }
+
+                DiagramContainer_Module_As module_As;
+                if ((module_As = cardBox.ParentItem as DiagramContainer_Module_As) == null)
+                {
+                    return null;
+                }
+
+                return _nodeOperatorAS.GetModuleBase(module_As.RackId, module_As.ModuleId);
+            }
+
+            // Any other selected item type (a rack, for example) belongs to no module.
+            return null;
         }
         /// <summary>
         /// These four buttons are enabled only when the mapped state is Edit. Example:
